Only the price and transport icons can be had in the small 18x18 size. A screen that wants any other feature icon at that size has to take the full-size image and shrink it itself, so the small size gets repeated outside this class and can drift.

Please offer the small size for every feature icon, including the panel and undo ones that come from embedded files, named like the existing pair: the icon's name followed by Small. Existing methods must return the same images as today. Loading the embedded icons should also stop leaving streams and decoded images open.

The class hands out feature icons, and it already has the idea of a reduced one: PriceSmall and TransportSmall each build a new 18x18 bitmap from an image in ic_viewIcon. That idea stops at those two. Login, Company, Patient, Client, ToolBox, Operation, Shipping, TypeOfStreet, County, CNAE, EditButton, Negocio, Panel and Desfazer have no small counterpart, so a caller that wants one of them at 18x18 has to do the scaling and has to know the number 18. Nothing here suggests that price and transport are special; the set is simply unfinished.

The size is also written out twice, as new Size(18, 18) in each of the two methods. With fourteen more methods that would become sixteen literals that must agree. I want it in one place, so I introduce a private static readonly SmallSize and let every small method use it. It cannot be a const because Size is a struct, and static readonly is the ordinary answer to that. It stays private, since no caller needs the number once the small icons exist.

The next question is how a small method finds its picture. The present pair repeats the collection index: PriceSmall reads ic_viewIcon.Images[5] directly and TransportSmall reads ic_viewIcon.Images[8], the same positions that their full-size partners use. The header comment warns that indexes must follow the order of the images in the designer part, so every repeated index is one more number to correct when that order changes. Repeating all of them would double the hazard the comment describes.

So each small method asks its full-size partner for the image and scales that: LoginSmall calls Login(), CNAESmall calls CNAE(), and so on. I move PriceSmall and TransportSmall to the same form. The index of an icon is then stated only in its full-size method, and an icon and its small version cannot come to show different pictures. The summary on PriceSmall still speaks of index 5, which remains true because Price() is where that image comes from.

A single public method taking an icon and a size would be shorter. I do not choose it, because callers would then pick the size again, which is the drift I am trying to remove, and the class has no type that identifies an icon anyway. One named method per icon is how this class is already used, and PriceSmall has set the naming pattern, so a reader can guess NegocioSmall without looking it up.

Panel and Desfazer need separate thought because they do not come from the collection. Each opens an embedded file, decodes it and draws the result into a new 32x32 bitmap in one nested expression. PanelSmall could call Panel() and shrink the result, like the others, but that would resample the picture twice, from the file to 32x32 and then to 18x18, and would leave the intermediate 32x32 bitmap for the finalizer. Going straight from the decoded file to 18x18 gives a cleaner icon and creates nothing extra.

That calls for one loader taking the resource name and the wanted size, which I name LoadEmbedded. Panel passes new Size(32, 32) and PanelSmall passes SmallSize, with the same pair for Desfazer. The prefix Dalnovio.Common.Resource.Resources. moves into the loader, so the callers pass only panel.png or desfazer.png. The assembly lookup still happens inside this class, so GetExecutingAssembly resolves to the same assembly as it does now.

The nested expression has a second weakness that the loader can settle. Neither the stream from GetManifestResourceStream nor the image from Bitmap.FromStream is kept in a variable, so neither is ever disposed; every call to Panel() leaves both to the garbage collector. GDI+ needs the stream to stay open for as long as the decoded image lives, which is why closing the stream alone would be wrong. Here, however, the returned object is a separate Bitmap drawn from the decoded one, so once the constructor returns, both sources can go. Two nested using blocks release the image first and the stream second, which is the right order.

Failure behaviour stays put. If a resource is renamed, GetManifestResourceStream returns null. A using statement accepts null and skips its Dispose call, so execution still reaches Bitmap.FromStream, which throws just as it does in the present line. The comment that explains this belongs with the call, so it moves into the loader, reworded to name FromStream as the thing that throws.

I do not dispose the images that the small methods read from the collection. Whether Images[5] yields a fresh copy or an object the collection still holds depends on the type of ic_viewIcon, which is declared in the designer part and would have to be checked first. Disposing a shared image would break the next call to Price(). The present PriceSmall leaves its source alone, and the new methods do likewise.

Three calls show the effect. PriceSmall() today evaluates new Bitmap(ic_viewIcon.Images[5], new Size(18, 18)); afterwards it evaluates new Bitmap(Price(), SmallSize), which is the same image, the same constructor and the same 18x18 result. Panel() today returns a 32x32 bitmap and leaves a stream and a decoded image behind; afterwards it returns the same 32x32 picture with both closed. PanelSmall(), which does not exist today, returns 18x18 drawn directly from panel.png.

Callers reach this class through a Feature() method on the general image class, which returns the shared instance from GetInstance. They get the new methods there without any further work, and no existing signature changes. As with PriceSmall, each small call allocates a new bitmap that the caller owns. The header comment has to follow, because it says the Small variants scale a collection image while Panel and Desfazer are the embedded exception, and that is no longer the whole picture.

A test should call every small method and check that the result is 18 by 18, and that two calls to the same one return different objects. For Panel and Desfazer it should also check that the full size is still 32 by 32 and that a pixel can be read from the result, which would catch a returned bitmap that still depended on the closed stream. Comparing PriceSmall pixel by pixel with a bitmap built from Price() at the same size would pin down that the shared path changes nothing.

@@ -2,9 +2,11 @@
  * Serves feature icons as Image objects. Most methods index into ic_viewIcon, the collection the
  * designer part fills with 32x32 images. Each index must therefore match the order of the
  * SetKeyName calls there, and inserting or reordering images shifts what every later method
- * returns. The Small variants scale a collection image into a new bitmap, while Panel and Desfazer
- * decode embedded files from the assembly. GetInstance hands creation to Singleton with a factory
- * that uses the parameterless constructor.
+ * returns. Panel and Desfazer decode embedded files from the assembly instead. Every icon also has
+ * a Small variant that returns a new bitmap of SmallSize: it scales the image of the full-size
+ * method, so that the index is stated only once, or decodes the embedded file straight to that
+ * size. GetInstance hands creation to Singleton with a factory that uses the parameterless
+ * constructor.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,11 @@
     /// </summary>
     public partial class ResourceImageFeature : Component
     {
+        /// <summary>
+        /// Size shared by all the Small variants.
+        /// </summary>
+        private static readonly Size SmallSize = new Size(18, 18);
+
         public ResourceImageFeature()
         {
             InitializeComponent();
@@ -67,7 +74,7 @@
         /// </summary>
         public Image PriceSmall()
         {
-            return new Bitmap(ic_viewIcon.Images[5], new Size(18, 18));
+            return new Bitmap(Price(), SmallSize);
         }
 
         public Image Operation()
@@ -82,7 +89,7 @@
 
         public Image TransportSmall()
         {
-            return new Bitmap(ic_viewIcon.Images[8], new Size(18, 18));
+            return new Bitmap(Transport(), SmallSize);
         }
 
         public Image Transport()
@@ -118,17 +125,100 @@
         public Image Panel()
         {
 
+            return LoadEmbedded("panel.png", new Size(32, 32));
+
+        }
+
+        public Image Desfazer()
+        {
+
+            return LoadEmbedded("desfazer.png", new Size(32, 32));
+
+        }
+
+        public Image LoginSmall()
+        {
+            return new Bitmap(Login(), SmallSize);
+        }
+
+        public Image CompanySmall()
+        {
+            return new Bitmap(Company(), SmallSize);
+        }
+
+        public Image PatientSmall()
+        {
+            return new Bitmap(Patient(), SmallSize);
+        }
+
+        public Image ClientSmall()
+        {
+            return new Bitmap(Client(), SmallSize);
+        }
+
+        public Image ToolBoxSmall()
+        {
+            return new Bitmap(ToolBox(), SmallSize);
+        }
+
+        public Image OperationSmall()
+        {
+            return new Bitmap(Operation(), SmallSize);
+        }
+
+        public Image ShippingSmall()
+        {
+            return new Bitmap(Shipping(), SmallSize);
+        }
+
+        public Image TypeOfStreetSmall()
+        {
+            return new Bitmap(TypeOfStreet(), SmallSize);
+        }
+
+        public Image CountySmall()
+        {
+            return new Bitmap(County(), SmallSize);
+        }
+
+        public Image CNAESmall()
+        {
+            return new Bitmap(CNAE(), SmallSize);
+        }
+
+        public Image EditButtonSmall()
+        {
+            return new Bitmap(EditButton(), SmallSize);
+        }
+
+        public Image NegocioSmall()
+        {
+            return new Bitmap(Negocio(), SmallSize);
+        }
+
+        public Image PanelSmall()
+        {
+            return LoadEmbedded("panel.png", SmallSize);
+        }
+
+        public Image DesfazerSmall()
+        {
+            return LoadEmbedded("desfazer.png", SmallSize);
+        }
+
+        /// <summary>
+        /// Decodes an embedded file and draws it into a new bitmap of the given size. The result
+        /// does not depend on the stream or the decoded image, so both are released here.
+        /// </summary>
+        private static Image LoadEmbedded(string fileName, Size size)
+        {
             // GetManifestResourceStream returns null when no resource has this name, so renaming
-            // the file, its folder or the default namespace makes this line throw.
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.panel.png")), new Size(32, 32));
-
-        }
-
-        public Image Desfazer()
-        {
-
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.desfazer.png")), new Size(32, 32));
-
+            // the file, its folder or the default namespace makes FromStream throw.
+            using (System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources." + fileName))
+            using (Image source = Bitmap.FromStream(stream))
+            {
+                return new Bitmap(source, size);
+            }
         }
 
         static public ResourceImageFeature GetInstance()
